The two builders that write product rows to XML each spell out the same price and discount columns, from MRP to GrossMinusDisc. A correction to one can easily miss the other, and the two payloads would then disagree. Have those columns defined in one place for both builders. The XML must stay exactly as it is now: same names, values and attribute order.

Both Products builders list nine attributes in a row: MRP, MRPAmount, Rate, Gross, DiscRate, Disc, AddlDiscRate, AddlDisc and GrossMinusDisc. The names, the source properties on _bodyDataSource[i] and the order are identical in the two places, and nothing ties them together. If someone maps Disc to a different property in one builder, the other still compiles and quietly keeps the old mapping. These are the money columns of a row, so that kind of drift would probably show up late, in whatever reads the payload.

I move the nine attributes into a private method, GetPriceAndDiscountAttributes, which takes the row index and returns an XAttribute array, and each builder calls it where the nine lines stand now. XElement accepts an array among its content arguments and adds the items one by one in order, so the attributes still land directly after FreeQty and directly before AssVal. I pass the index and not the row because both builders already address rows as _bodyDataSource[i], and it keeps the row's type out of the new signature. Merging the two builders into one method with a flag would remove more repetition, but they probably differ on purpose in other columns, and a flag would hide those differences among dozens of arguments.

I stop at GrossMinusDisc on purpose. AssVal and the service tax columns after it also match today, but they start the tax part of the row, and I would rather each builder kept its tax columns written out together. The price and discount chain ends naturally at the amount left after discount, which makes the shared group easy to name and to recognise.

Take a row with MRP 100, MRPAmount 200, Rate 90, Gross 180, DiscRate 10, Disc 18, both additional discount values 0 and GrossMinusDisc 162. Under the present lines either builder writes MRP="100" MRPAmount="200" Rate="90" Gross="180" DiscRate="10" Disc="18" AddlDiscRate="0" AddlDisc="0" GrossMinusDisc="162". Under the new lines the same XAttribute constructors receive the same values in the same sequence, so the text is identical. A second row at index 1 works the same way, because the method reads only the index it is given. The array is built afresh on each call, so no attribute instance is shared between elements.

The properties are also read at the same point in the argument list as before, so a failure on a missing row value surfaces from the same builder call. Nothing changes for the screens that create the view model: the new method is private and both builder signatures stay put. A test should fill one row with nine distinct values, run both builders, and check that the nine attributes carry those values in that order, between FreeQty and AssVal. Distinct values matter, since equal ones would not reveal two swapped columns.

@@ -72,15 +72,7 @@
                         new XAttribute("FreeUnitId", 0),
                         new XAttribute("FreeCF", 0),
                         new XAttribute("FreeQty", 0),
-                        new XAttribute("MRP", _bodyDataSource[i].MRP),
-                        new XAttribute("MRPAmount", _bodyDataSource[i].MRPAmount),
-                        new XAttribute("Rate", _bodyDataSource[i].Rate),
-                        new XAttribute("Gross", _bodyDataSource[i].Gross),
-                        new XAttribute("DiscRate", _bodyDataSource[i].DiscRate),
-                        new XAttribute("Disc", _bodyDataSource[i].Disc),
-                        new XAttribute("AddlDiscRate", _bodyDataSource[i].AddlDiscRate),
-                        new XAttribute("AddlDisc", _bodyDataSource[i].AddlDisc),
-                        new XAttribute("GrossMinusDisc", _bodyDataSource[i].GrossMinusDisc),
+                        GetPriceAndDiscountAttributes(i),
                         new XAttribute("AssVal", _bodyDataSource[i].AssVal),
                         new XAttribute("ServiceTaxRate", _bodyDataSource[i].STRate),
                         new XAttribute("ServiceTax", _bodyDataSource[i].ST),
@@ -234,15 +226,7 @@
                         new XAttribute("FreeUnitId", 0),
                         new XAttribute("FreeCF", 0),
                         new XAttribute("FreeQty", 0),
-                        new XAttribute("MRP", _bodyDataSource[i].MRP),
-                        new XAttribute("MRPAmount", _bodyDataSource[i].MRPAmount),
-                        new XAttribute("Rate", _bodyDataSource[i].Rate),
-                        new XAttribute("Gross", _bodyDataSource[i].Gross),
-                        new XAttribute("DiscRate", _bodyDataSource[i].DiscRate),
-                        new XAttribute("Disc", _bodyDataSource[i].Disc),
-                        new XAttribute("AddlDiscRate", _bodyDataSource[i].AddlDiscRate),
-                        new XAttribute("AddlDisc", _bodyDataSource[i].AddlDisc),
-                        new XAttribute("GrossMinusDisc", _bodyDataSource[i].GrossMinusDisc),
+                        GetPriceAndDiscountAttributes(i),
                         new XAttribute("AssVal", _bodyDataSource[i].AssVal),
                         new XAttribute("ServiceTaxRate", _bodyDataSource[i].STRate),
                         new XAttribute("ServiceTax", _bodyDataSource[i].ST),
@@ -311,5 +295,25 @@
             // rows in _bodyDataSource and _headerData.
             return xElement;
         }
+
+        /// <summary>
+        /// Returns the price and discount attributes, MRP to GrossMinusDisc, that both Products
+        /// builders write for the row at rowIndex, in the order they appear in the XML.
+        /// </summary>
+        private XAttribute[] GetPriceAndDiscountAttributes(int rowIndex)
+        {
+            return new XAttribute[]
+            {
+                new XAttribute("MRP", _bodyDataSource[rowIndex].MRP),
+                new XAttribute("MRPAmount", _bodyDataSource[rowIndex].MRPAmount),
+                new XAttribute("Rate", _bodyDataSource[rowIndex].Rate),
+                new XAttribute("Gross", _bodyDataSource[rowIndex].Gross),
+                new XAttribute("DiscRate", _bodyDataSource[rowIndex].DiscRate),
+                new XAttribute("Disc", _bodyDataSource[rowIndex].Disc),
+                new XAttribute("AddlDiscRate", _bodyDataSource[rowIndex].AddlDiscRate),
+                new XAttribute("AddlDisc", _bodyDataSource[rowIndex].AddlDisc),
+                new XAttribute("GrossMinusDisc", _bodyDataSource[rowIndex].GrossMinusDisc)
+            };
+        }
     }
 }
